The thruster's spool-up and spool-down behaviour is fixed in code: thrust rises and falls at most one full range per second and eases the last tenth over roughly a tenth of a second. Nobody can tune it per thruster, and a fast rise cannot be paired with a quicker cut-off. The update step is also tied to the physics step length. It overshoots once a step passes 0.1 s and oscillates or grows from 0.2 s on. I want a tunable, asymmetric response that never overshoots at any step length. Controllers should also be able to ask where thrust will be a given time ahead.

Each FixedUpdate first fixes the target. It clamps TargetThrustAmount to 0..1 while the drone is powered, or sets it to 0 otherwise. It then computes diff as the gap between target and current, clamped to ±0.1, and adds diff × Time.fixedDeltaTime × 10 to CurrentThrustAmount. Two properties are packed into those constants. Far from the target the level moves at most 0.1 × 10 = 1 unit of thrust fraction per second. Close to the target it is a forward-Euler step of an exponential approach with time constant 0.1 s.

The forward-Euler form is what causes trouble. Each step multiplies the remaining gap by (1 − 10·dt). At the usual 0.02 s step that factor is 0.8, which matches the comment about closing 20% per step. At 0.1 s it is exactly zero and the level snaps. Beyond 0.1 s it turns negative, so the level overshoots. At 0.2 s the factor is −1 and the level swings forever without settling. Above that it grows until the ±0.1 clamp caps each swing. Someone lowering the physics rate for a cheaper scene would see thrusters that buzz around their target, and the flame, light and sound in Update would flicker with it.

The second gap is that nothing here can be tuned. MaxThrustAmt is a public field that a scene can set per thruster, but the response speed is buried in the literals 0.1 and 10.0. Rise and fall share one limit. A real motor usually cuts faster than it spools, and a powered-off drone now keeps pushing with a level that falls only 1 per second. Tuning either of those means editing code.

I will replace the Euler step with the exact solution of the same exponential over one step. The share of the gap closed is 1 − exp(−dt/τ). That number lies strictly between 0 and 1 for any positive dt and τ, so the level can never pass the target, however long the step. On top of it sits a rate limit of rate × dt. The rate comes from one field when the gap is positive and another when it is negative. The final step is the smaller of the two magnitudes with the sign of the gap. The exponential term is no larger than the gap, so overshoot stays impossible.

Three public fields in the style of MaxThrustAmt carry the parameters: SpoolUpRate, SpoolDownRate and SpoolTimeConstant. Their defaults of 1, 1 and 0.1 reproduce today's limits. A rate of zero or less means no rate limit. A time constant of zero or less means the exponential part closes the whole gap, so the level jumps to the target within whatever rate limit applies. Neither case can divide by zero or stall. I am not adding a separate validation hook. Unity may already route editor messages through the base class, and these semantics make every value safe anyway.

The alternative the code itself suggests is to keep the Euler form and clamp dt × 10 to at most 1. That removes the divergence but still changes the response with step length between 0.02 and 0.1 s, and it leaves the constants buried. The exact exponential costs one Math.Exp per thruster per physics step, which is negligible.

I will pull the stepping into a method, StepThrustAmount(current, target, deltaTime). It returns the next level and changes no state. FixedUpdate uses it with Time.fixedDeltaTime. The reason for the pure form is prediction. A controller that plans attitude corrections has to know that asking for 1.0 does not produce 1.0 at once. PredictThrustAmount(seconds) will run the same function forward from CurrentThrustAmount in fixed-step chunks. The last chunk is partial and may be shorter. The result is therefore an estimate that matches FixedUpdate exactly whenever seconds is a whole number of physics steps. The method works only on the concrete Thruster. I am leaving the IRobotThruster interface alone because other robots implement it.

The target rule also needs sharing. FixedUpdate writes the clamped target back into TargetThrustAmount, but the prediction must not change state. A small private EffectiveTarget returns the clamped value, or 0 while Drone.IsPoweredOn is false. FixedUpdate assigns its result to TargetThrustAmount, which keeps the present write-back, and the prediction just reads it. Like FixedUpdate, the prediction assumes ApplyDrone has already bound a drone.

The exponential never quite reaches its target, so I will add a settle threshold of 1e-5. When the remaining gap after a step is below it, the level is set exactly to the target. This matters little for force, because the apply-thrust branch already ignores levels at or below 0.001. It does make a steady state an exact equality, which helps tests and prediction. StepThrustAmount returns the input unchanged when deltaTime is not positive or the gap is already zero. PredictThrustAmount falls back to a single step when Time.fixedDeltaTime is not positive, so its loop cannot run forever.

A worked example at the default values and a 0.02 s step: current 0, target 1. Today diff clamps to 0.1 and the level becomes 0.02. In the new model the exponential part is 1 × (1 − e^−0.2) ≈ 0.181. The rate limit caps that at 1 × 0.02, so the level is also 0.02. The ramp from rest is the same.

Near the target the two models differ slightly. Take current 0.95, target 1, step 0.02 s. Today the level goes to 0.95 + 0.05 × 0.2 = 0.96. The new step is 0.05 × 0.181 ≈ 0.00906, giving about 0.959. The exact solution is a touch slower than the Euler one at this step, and the switch from rate-limited to exponential moves from a gap of 0.1 to about 0.11. That is too small to change how the drone flies, and the new model is the one the time constant actually describes.

At a 0.25 s step the contrast is large. Start from 0.95 toward 1. Today the step is 0.05 × 0.25 × 10 = 0.125, so the level lands on 1.075 and overshoots. The next step takes it to about 0.8875, and the swings keep growing until the ±0.1 clamp caps each one at 0.25. In the new model the step is 0.05 × (1 − e^−2.5) ≈ 0.0459, which is under the 0.25 rate cap, so the level goes to about 0.996. The third step after that settles it.

Nothing outside the easing changes. The force is still applied along −ThrustEnd.forward at ThrustEnd.position when the level exceeds 0.001. Update still derives every visual from CurrentThrustAmount. ApplyDrone still zeroes both levels. The host that adds a "Booster" and DroneExplorer's thruster array need no changes, since the new fields have defaults. The header comment gets a sentence on the spool model. The per-step comment inside FixedUpdate goes, because its "0.02 per step" and "20%" figures describe the Euler form only.

Tests should pin these points down. At the defaults and dt 0.02 from rest, the first step gives 0.02. The level never passes the target for any dt, including 0.25 and 1.0. With SpoolDownRate raised and SpoolUpRate unchanged, falling is faster than rising. A zero time constant with no rate limit reaches the target in one step. PredictThrustAmount over n whole steps equals n calls of FixedUpdate, and power-off makes the predicted target zero.

@@ -2,7 +2,9 @@
  * Turns a requested thrust fraction into a physics force on the bound drone, and drives the flame,
  * light, emission and sound from the smoothed level. ApplyDrone must bind the drone before
  * FixedUpdate runs. FixedUpdate clamps the target, eases the current level toward it and applies
- * force; Update only reads that level for visuals.
+ * force; Update only reads that level for visuals. The easing follows a spool model: an
+ * exponential approach with a set time constant, capped by separate rise and fall rates, solved
+ * exactly per step so the result does not depend on the physics step length.
  */
 using GaldeRio.VirtualRobotRacing.Robots;
 
@@ -30,6 +32,27 @@
         public float MaxThrustAmt = 100;
         public Transform ThrustEnd;
 
+        /// <summary>
+        /// Fastest rise of the thrust level, in fractions of MaxThrust per second. Zero or less
+        /// removes the limit.
+        /// </summary>
+        public float SpoolUpRate = 1f;
+
+        /// <summary>
+        /// Fastest fall of the thrust level, in fractions of MaxThrust per second. Zero or less
+        /// removes the limit.
+        /// </summary>
+        public float SpoolDownRate = 1f;
+
+        /// <summary>
+        /// Time constant, in seconds, of the exponential approach to the target where the rate
+        /// limit does not bind. Zero or less closes the whole gap at once, within the rate limit.
+        /// </summary>
+        public float SpoolTimeConstant = 0.1f;
+
+        // Gaps smaller than this are closed outright so the level settles exactly on the target.
+        const double SettleEpsilon = 1e-5;
+
         Renderer Rend;
         Material Material;
         Color FullEms;
@@ -57,21 +80,10 @@
         {
             // The target is a fraction of MaxThrust kept within 0 to 1; an unpowered drone is
             // forced to 0.
-            if (Drone.IsPoweredOn)
-            {
-                TargetThrustAmount = System.Math.Max(0, System.Math.Min(1, TargetThrustAmount));
-            }
-            else
-            {
-                TargetThrustAmount = 0;
-            }
-
-
-            // Scale up/down asymptotically
-            var diff = System.Math.Max(-0.1, System.Math.Min(0.1, TargetThrustAmount - CurrentThrustAmount));
-            // The level climbs at most 0.02 per step at 0.02 s steps until it is within 0.1 of the
-            // target, then closes 20% of the remaining gap each step.
-            CurrentThrustAmount += diff * Time.fixedDeltaTime * 10.0D;
+            TargetThrustAmount = EffectiveTarget();
+
+            // Ease toward the target with the spool model.
+            CurrentThrustAmount = StepThrustAmount(CurrentThrustAmount, TargetThrustAmount, Time.fixedDeltaTime);
 
             // Apply Thrust
             if (CurrentThrustAmount > 0.001)
@@ -86,6 +98,59 @@
             }
         }
 
+        /// <summary>
+        /// Target level FixedUpdate steers toward: TargetThrustAmount kept within 0 to 1, or 0
+        /// while the drone is powered off.
+        /// </summary>
+        double EffectiveTarget()
+        {
+            if (Drone.IsPoweredOn)
+            {
+                return System.Math.Max(0, System.Math.Min(1, TargetThrustAmount));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the thrust level reached after <paramref name="deltaTime"/> seconds when
+        /// starting at <paramref name="current"/> and easing toward <paramref name="target"/>.
+        /// </summary>
+        /// <remarks>
+        /// The level closes the gap exponentially with SpoolTimeConstant, but never faster than
+        /// SpoolUpRate when rising or SpoolDownRate when falling. The exponential share stays
+        /// between 0 and 1 for any step length, so the level never overshoots the target.
+        /// </remarks>
+        public double StepThrustAmount(double current, double target, double deltaTime)
+        {
+            var gap = target - current;
+            if (deltaTime <= 0 || gap == 0)
+            {
+                return current;
+            }
+
+            // Exponential share of the gap closed during this step.
+            var step = SpoolTimeConstant > 0
+                ? gap * (1.0D - System.Math.Exp(-deltaTime / SpoolTimeConstant))
+                : gap;
+
+            // Rate limit, chosen by direction.
+            var rate = gap > 0 ? SpoolUpRate : SpoolDownRate;
+            if (rate > 0)
+            {
+                var maxStep = rate * deltaTime;
+                step = System.Math.Max(-maxStep, System.Math.Min(maxStep, step));
+            }
+
+            var next = current + step;
+            if (System.Math.Abs(target - next) < SettleEpsilon)
+            {
+                next = target;
+            }
+
+            return next;
+        }
+
         public void Update()
         {
             float displayThrust = 0;
@@ -114,6 +179,32 @@
             TargetThrustAmount = CurrentThrustAmount = 0;
         }
 
+        /// <summary>
+        /// Estimates the thrust level <paramref name="seconds"/> from now if the target stays as
+        /// it is, stepping the spool model at the physics rate. Over whole physics steps this
+        /// matches what FixedUpdate will produce.
+        /// </summary>
+        public double PredictThrustAmount(double seconds)
+        {
+            var target = EffectiveTarget();
+            var level = CurrentThrustAmount;
+            double dt = Time.fixedDeltaTime;
+            if (dt <= 0)
+            {
+                return StepThrustAmount(level, target, seconds);
+            }
+
+            var remaining = seconds;
+            while (remaining > 0)
+            {
+                var step = System.Math.Min(dt, remaining);
+                level = StepThrustAmount(level, target, step);
+                remaining -= step;
+            }
+
+            return level;
+        }
+
         public void GetOffsetFromRobotCenterOfMass(out double x, out double y, out double z)
         {
             var xyz = ThrustEnd.position - Drone.Rb.worldCenterOfMass;
